Constructing the network bootstrap always registers the character input sender, so every client built this way sends local input from the moment it is constructed. A client that should only watch a session, or that watches first and takes control later, cannot be set up. Whoever builds the bootstrap should be able to hold character input back while the rest of the networking is set up as usual, and to switch it on later on the same instance. Switching it on more than once must not register a second sender. Existing construction calls must behave exactly as they do today.

The constructor of NetworkBootstrap stores its three arguments, calls InitializeComponentObjects and then AddListenerEngines. AddListenerEngines starts with AddCommonTestEngines, whose only statement adds a new CharacterInputSender to _context. Nothing on that path depends on a choice by the caller, so constructing the bootstrap and registering the input sender are the same act. The class comment says that connecting only happens when Start is called, so the sender is already in the context before any connection is attempted.

That suits a client whose user controls a character straight away, but it leaves no room for one that only observes. Such a client still needs the sync, server-time and disconnect components and the call to Initialise, because those are what let it follow the session. The only part it has to do without is CharacterInputSender. A caller cannot get that result by skipping a step, because AddCommonTestEngines is private and always runs inside the constructor.

I want the choice made at construction, since that is when the sender is registered now. A property set afterwards would come too late, because the sender would already be in the context. Taking it out again would need a removal call on IEntitySystemContext, and I would be guessing at how that behaves. A fourth constructor argument, sendCharacterInput, decides the matter before anything is added. I keep the three-argument constructor and let it delegate with true, so existing calls compile unchanged and binaries built against that signature still find it.

Holding the sender back for the whole life of the object would cover a pure spectator, but not someone who watches first and then takes control. Building a second NetworkBootstrap for that case is a poor answer, because it would repeat the component setup and call Initialise again. So AddCommonTestEngines becomes a public method, StartCharacterInput, which a caller can use later on the same instance. The constructor path uses that same method, which leaves one place that creates a CharacterInputSender. The old name also said nothing about input, so little is lost with it.

Making the method public means it can be called twice, or called on a bootstrap that already sends input. A second CharacterInputSender in the context would probably send every input twice. A _characterInputStarted field guards against that, and a repeated call simply returns. I set the field after AddComponent returns, so if that call throws, the sender is not recorded as started and the caller can try again.

Two examples show the difference. Today new NetworkBootstrap(context, container, factory) adds one CharacterInputSender, then runs AddEngines, then Initialise. Afterwards the same call passes true through and does the same three things in the same order. With false as the fourth argument, the constructor adds no CharacterInputSender but still runs AddEngines and Initialise. One later call to StartCharacterInput brings the count of senders to one, and another call leaves it at one.

The late path does change one ordering: the sender then joins the context after Initialise has run instead of before it. Initialise receives the container, _inputTestService, _networkEventHandler and _inputComponentForTesting, and none of these is the CharacterInputSender, so I expect no dependency there. It still has to be checked that the context accepts a component added after setup, though it probably does. The option covers character input only. The NetworkSender in _inputComponentForTesting still goes to Initialise in both modes, so false should not be read as a promise that the client sends nothing at all.

A test should use a context that counts the CharacterInputSender instances it is given. It should pin one for the three-argument constructor, none for false, one after the first StartCharacterInput, and still one after a second call, including a call on a bootstrap built with the default. The class comment currently says that the constructor adds the sender unconditionally, so it has to mention the exception and name the method that adds the sender later.

@@ -1,9 +1,10 @@
 /*
  * Sets up client networking when the bootstrap is constructed, and connects when Start is called.
  * The constructor first builds the shared components and the Unity network client, whose
- * dispatcher is a new CommandRegistry. It then adds the character input sender and the sync,
- * server-time and disconnect-on-destroy components, and hands the container, command factory,
- * dispatcher and sender to Initialise. The order matters because AddEngines and Initialise read
+ * dispatcher is a new CommandRegistry. It then adds the character input sender, unless the caller
+ * asks to hold it back, and the sync, server-time and disconnect-on-destroy components, and hands
+ * the container, command factory, dispatcher and sender to Initialise. A held-back input sender is
+ * added later by StartCharacterInput. The order matters because AddEngines and Initialise read
  * fields that InitializeComponentObjects and PopulateData set.
  */
 using Svelto.ES.Legacy;
@@ -22,15 +23,25 @@
     private WeaponAimReporter _messageComponent;
     private CommandFactory2 _inputTestService;
     private IMonoBehaviourFactory _monoBehaviourFactory;
+    private bool _characterInputStarted;
 
     public NetworkBootstrap(IEntitySystemContext context, IContainer container, IMonoBehaviourFactory monoBehaviourFactory)
+        : this(context, container, monoBehaviourFactory, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for sendCharacterInput to set up a client that only watches. Its character input
+    /// stays off until StartCharacterInput is called.
+    /// </summary>
+    public NetworkBootstrap(IEntitySystemContext context, IContainer container, IMonoBehaviourFactory monoBehaviourFactory, bool sendCharacterInput)
     {
         _context = context;
         _monoBehaviourFactory = monoBehaviourFactory;
         _container = container;
 
         InitializeComponentObjects();
-        AddListenerEngines();
+        AddListenerEngines(sendCharacterInput);
     }
 
     public void Start()
@@ -50,9 +61,20 @@
         SharedComponentLocator.GetInstance().GetOrAddComponent<NetworkDisconnectionOnDestroyClient>().networkConnection = _networkConnection;
 
     }
-    private void AddCommonTestEngines()
+
+    /// <summary>
+    /// Adds the character input sender to the context. Does nothing when it has already been added,
+    /// so input is never sent by two senders.
+    /// </summary>
+    public void StartCharacterInput()
     {
+        if (_characterInputStarted)
+        {
+            return;
+        }
+
         _context.AddComponent(new CharacterInputSender());
+        _characterInputStarted = true;
     }
 
     private void InitializeComponentObjects()
@@ -84,9 +106,13 @@
         _messageComponent.SetReporterTarget(SharedComponentLocator.GetInstance().GetOrAddComponent<DataSenderClientUnity>());
     }
 
-    private void AddListenerEngines()
+    private void AddListenerEngines(bool sendCharacterInput)
     {
-        AddCommonTestEngines();
+        if (sendCharacterInput)
+        {
+            StartCharacterInput();
+        }
+
         AddEngines();
         Initialise(_container, _inputTestService, _networkEventHandler, _inputComponentForTesting);
     }
